Code that adapts a layout to the screen can ask ON for a value that depends on the display size, width or height. It cannot ask which size category the screen is in, and it gets no signal when that category changes. The only notification covers orientation, and it runs on every display info change.

Let callers read the current category by overall size, width or height, and be told only when it changes. Both should accept custom thresholds as the value methods do, and subscriptions should be disposable. Existing methods must keep returning the same values.

The knowledge I need already exists in ON, but it is buried. Each of the core methods compares the current screen with four thresholds and, in the same breath, picks one of five caller values. The category it decided on never leaves the method. A caller gets back a number or an object and has no way to learn whether that came from the medium branch or from a fallback out of another branch.

The second gap is timing. OrientationChanged attaches to DisplayHelper.MainDisplayInfoChanged, and its own comment says the handler runs without filtering, even when the orientation is the same. A view that wants to rebuild when the screen becomes large enough for two columns can only listen to that, recompute a value and compare it with the last one it remembered. Each such view would repeat the same bookkeeping.

So there are two needs with one root: the category has to become a result of its own. Once it is, reading it is a plain call, watching it is a comparison of two readings, and the value methods become a lookup from category to value. I add a public SizeTier enum nested in ON, ordered from ExtraSmall to ExtraLarge, so that callers can also compare tiers with less-than and greater-than.

A cheaper route would be to add new classification code beside the four core methods and leave those alone. I reject it because the comparisons would then live in five or six places, and a tier reported to a listener could drift from the value DisplaySize returns for the same screen. The feature is only trustworthy if both answers come from the same comparison, so the core methods have to be rewritten on top of it.

The two kinds of measure need two classifiers. DisplaySizeTier requires both width and height to reach a threshold, while ScreenWidthTier and ScreenHeightTier look at a single number and share GetScreenTier. All of them check from the largest tier down and use greater-or-equal, exactly as the present conditions do. I keep the warning that thresholds are expected to grow, because the order of checks still makes a badly ordered tier unreachable.

Choosing the value moves to two SelectByTier overloads, one for value types and one for reference types. They cannot sensibly be merged: the first treats a null Nullable as missing and ends in GetValueOrDefault, while the second treats a value as missing only when it is the same reference as unsetValue. That marker is what lets an explicit null count as a real value, so GetFirstNotNull stays as the only judge there. The five fallback orders are carried over as they are, including the slightly irregular one where a missing medium value tries small and extra-small before large.

Take a 400x900 display with the default thresholds. Today the value-type DisplaySizeCore fails extra-large because 400 is below 768, fails large because 400 is below 428, and passes medium at 375x732. If the caller supplied only extraSmall as 1 and large as 3, the medium branch finds medium and small empty and returns 1. Under the new code DisplaySizeTier gives SizeTier.Medium, and SelectByTier walks medium, small, extraSmall and returns the same 1. What is new is that the caller can also see Medium.

The existing comment on that method explains the example with "428 < 428 is false for width", which is not the comparison that happens for a width of 400. As the explanation belongs with the classifier now, I write it there with the correct numbers. The comment about local names being shifted one tier down also goes, since those locals disappear together with the confusion they caused.

For the boundary, a width of exactly 428 passes the large check today because the comparison is inclusive, and GetScreenTier gives SizeTier.Large for it. A width of 768 gives ExtraLarge. These equalities are the easiest thing to break in a rewrite like this, so they deserve explicit cases in a test, next to a width just under each threshold.

For notifications I add DisplaySizeTierChanged, ScreenWidthTierChanged and ScreenHeightTierChanged, all resting on a private TierChanged. It reads the tier once at subscription, and on each display info event reads it again and calls the handler only if the two differ. If a window goes from a width of 400 to 768, the handler runs once with ExtraLarge. If a later event leaves the width at 768, nothing runs. With OrientationChanged, the handler would run for both events.

The remembered tier is updated before the handler is called. If the handler throws, or itself causes another display event, the same transition is not reported twice. The handler receives the listener and the new tier as arguments, following the shape OrientationChanged already has; WeakSubscriber probably holds the listener weakly, and a handler that captured its own view would defeat that. The returned object is the subscriber, so disposing it should detach it in the same way as for orientation.

The thresholds are optional and nullable everywhere, and a null one falls back to the default when the tier is read, not when the subscription is made. The consequence is that assigning a new default threshold does not notify anyone by itself; the next display info event picks it up and may then report a change. I think that is acceptable and say so in the comment on TierChanged, since raising from the default setters would be a different feature. I also assume that DisplayHelper already reports the new size when its event fires, which still has to be checked on both platforms.

I leave OrientationChanged as it is. Filtering it would be tempting, but someone may depend on being called for every display info change, and nothing about size tiers requires touching it. The internal reference-type overloads of DisplaySizeCore and ScreenSizeCore keep their signatures too, because other code in the assembly probably calls them with its own unset marker.

A test should pin down three things. For each tier, the value methods must return the same result as before for every pattern of missing arguments, including all missing, which gives default for value types and null for reference types. The tier methods must agree with the value methods when given the same thresholds. And a subscription must stay silent while the tier is unchanged, report each transition once with the new tier, and stop after it is disposed.

@@ -18,6 +18,23 @@
 	public static class ON {
 		enum Platforms { iOS, Android }
 		enum Idioms { Phone, Tablet }
+
+		/// <summary>
+		/// Lists the screen size tiers, ordered from the smallest to the largest.
+		/// </summary>
+		public enum SizeTier {
+			/// <summary>The screen reaches none of the thresholds.</summary>
+			ExtraSmall,
+			/// <summary>The screen reaches the small threshold.</summary>
+			Small,
+			/// <summary>The screen reaches the medium threshold.</summary>
+			Medium,
+			/// <summary>The screen reaches the large threshold.</summary>
+			Large,
+			/// <summary>The screen reaches the extra-large threshold.</summary>
+			ExtraLarge
+		}
+
 		/// <summary>
 		/// Platform, device type and idiom are read once, when the type is first used, and never
 		/// change afterwards. Orientation and screen size are read live on each call.
@@ -176,6 +193,72 @@
 				x => x.OnEvent);
 			// The handler runs on every main display info change without any filtering, so it can
 			// run when the orientation has not changed.
+			DisplayHelper.MainDisplayInfoChanged += s.Handler;
+			return s;
+		}
+
+		/// <summary>
+		/// Enables the handler execution when the display size (width and height) moves to another tier.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="listener">The listener element.</param>
+		/// <param name="handler">The handler action. It receives the listener and the new tier.</param>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The <see cref="IDisposable"/> object.</returns>
+		public static IDisposable DisplaySizeTierChanged<T>(T listener, Action<T, SizeTier> handler,
+			Size? smallThreshold = null, Size? mediumThreshold = null, Size? largeThreshold = null, Size? extraLargeThreshold = null)
+			where T : class =>
+			TierChanged(listener, handler, () => DisplaySizeTier(smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold));
+		/// <summary>
+		/// Enables the handler execution when the screen width moves to another tier.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="listener">The listener element.</param>
+		/// <param name="handler">The handler action. It receives the listener and the new tier.</param>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The <see cref="IDisposable"/> object.</returns>
+		public static IDisposable ScreenWidthTierChanged<T>(T listener, Action<T, SizeTier> handler,
+			double? smallThreshold = null, double? mediumThreshold = null, double? largeThreshold = null, double? extraLargeThreshold = null)
+			where T : class =>
+			TierChanged(listener, handler, () => ScreenWidthTier(smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold));
+		/// <summary>
+		/// Enables the handler execution when the screen height moves to another tier.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="listener">The listener element.</param>
+		/// <param name="handler">The handler action. It receives the listener and the new tier.</param>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The <see cref="IDisposable"/> object.</returns>
+		public static IDisposable ScreenHeightTierChanged<T>(T listener, Action<T, SizeTier> handler,
+			double? smallThreshold = null, double? mediumThreshold = null, double? largeThreshold = null, double? extraLargeThreshold = null)
+			where T : class =>
+			TierChanged(listener, handler, () => ScreenHeightTier(smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold));
+
+		/// <summary>
+		/// The tier is read at subscription and again on every main display info change. A new value
+		/// of a default threshold is therefore noticed only on the next display info change.
+		/// </summary>
+		static IDisposable TierChanged<T>(T listener, Action<T, SizeTier> handler, Func<SizeTier> getTier) where T : class {
+			var currentTier = getTier();
+			var s = WeakSubscriber.Create<T, DisplayInfoChangedEventArgs, EventHandler<DisplayInfoChangedEventArgs>>(listener,
+				(T x, object s, DisplayInfoChangedEventArgs e) => {
+					var newTier = getTier();
+					if(newTier == currentTier) return;
+					// Stored before the call, so one transition is never reported twice.
+					currentTier = newTier;
+					handler(x, newTier);
+				},
+				(h, o) => DisplayHelper.MainDisplayInfoChanged -= h.Handler,
+				x => x.OnEvent);
 			DisplayHelper.MainDisplayInfoChanged += s.Handler;
 			return s;
 		}
@@ -227,6 +310,29 @@
 				mediumThreshold ?? DefaultScreenMediumThreshold,
 				largeThreshold ?? DefaultScreenLargeThreshold,
 				extraLargeThreshold ?? DefaultScreenExtraLargeThreshold);
+		}
+		/// <summary>
+		/// Returns the tier of the current display size. A tier is chosen only when both width and
+		/// height reach its threshold. For example, with the defaults a 400x900 display fails
+		/// extra-large (400 is less than 768) and large (400 is less than 428), then passes medium
+		/// (375x732).
+		/// </summary>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The tier of the display size.</returns>
+		public static SizeTier DisplaySizeTier(Size? smallThreshold = null, Size? mediumThreshold = null, Size? largeThreshold = null, Size? extraLargeThreshold = null) {
+			var currentSize = DisplayHelper.DisplaySize;
+			bool Reaches(Size threshold) => currentSize.Width >= threshold.Width && currentSize.Height >= threshold.Height;
+			// Tiers are checked from largest to smallest, so the thresholds are expected to grow
+			// in both dimensions. If a larger tier has a smaller threshold, the smaller tier can
+			// never be reached.
+			if(Reaches(extraLargeThreshold ?? DefaultScreenExtraLargeThreshold)) return SizeTier.ExtraLarge;
+			if(Reaches(largeThreshold ?? DefaultScreenLargeThreshold)) return SizeTier.Large;
+			if(Reaches(mediumThreshold ?? DefaultScreenMediumThreshold)) return SizeTier.Medium;
+			if(Reaches(smallThreshold ?? DefaultScreenSmallThreshold)) return SizeTier.Small;
+			return SizeTier.ExtraSmall;
 		}
 
 		/// <summary>
@@ -279,6 +385,21 @@
 				largeThreshold ?? DefaultScreenLargeThreshold.Width,
 				extraLargeThreshold ?? DefaultScreenExtraLargeThreshold.Width);
 		}
+		/// <summary>
+		/// Returns the tier of the current screen width.
+		/// </summary>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The tier of the screen width.</returns>
+		public static SizeTier ScreenWidthTier(double? smallThreshold = null, double? mediumThreshold = null, double? largeThreshold = null, double? extraLargeThreshold = null) {
+			return GetScreenTier(DisplayHelper.CurrentScreenWidth,
+				smallThreshold ?? DefaultScreenSmallThreshold.Width,
+				mediumThreshold ?? DefaultScreenMediumThreshold.Width,
+				largeThreshold ?? DefaultScreenLargeThreshold.Width,
+				extraLargeThreshold ?? DefaultScreenExtraLargeThreshold.Width);
+		}
 
 		/// <summary>
 		/// Returns a value generated by the settings for the current screen height.
@@ -328,95 +449,68 @@
 				largeThreshold ?? DefaultScreenLargeThreshold.Height,
 				extraLargeThreshold ?? DefaultScreenExtraLargeThreshold.Height);
 		}
-
-		/// <summary>
-		/// A tier is chosen only when both width and height reach its threshold. For example, with
-		/// the defaults a 400x900 display fails extra-large (768x1024) and large (428 &lt; 428 is
-		/// false for width), then passes medium (375x732), so the medium value is returned.
+		/// <summary>
+		/// Returns the tier of the current screen height.
+		/// </summary>
+		/// <param name="smallThreshold">The setting to determine small screens.</param>
+		/// <param name="mediumThreshold">The setting to determine medium screens.</param>
+		/// <param name="largeThreshold">The setting to determine large screens.</param>
+		/// <param name="extraLargeThreshold">The setting to determine extra-large screens.</param>
+		/// <returns>The tier of the screen height.</returns>
+		public static SizeTier ScreenHeightTier(double? smallThreshold = null, double? mediumThreshold = null, double? largeThreshold = null, double? extraLargeThreshold = null) {
+			return GetScreenTier(DisplayHelper.CurrentScreenHeight,
+				smallThreshold ?? DefaultScreenSmallThreshold.Height,
+				mediumThreshold ?? DefaultScreenMediumThreshold.Height,
+				largeThreshold ?? DefaultScreenLargeThreshold.Height,
+				extraLargeThreshold ?? DefaultScreenExtraLargeThreshold.Height);
+		}
+
+		/// <summary>
+		/// The tier comes from DisplaySizeTier, so the value always matches the tier reported to
+		/// callers for the same thresholds.
 		/// </summary>
 		static T DisplaySizeCore<T>(T? extraSmall, T? small, T? medium, T? large, T? extraLarge,
 			Size smallThreshold, Size mediumThreshold, Size largeThreshold, Size extraLargeThreshold) where T : struct {
-			var currentSize = DisplayHelper.DisplaySize;
-			// Tiers are checked from largest to smallest, so the thresholds are expected to grow
-			// in both dimensions. If a larger tier has a smaller threshold, the smaller tier can
-			// never be reached.
-			if(currentSize.Width >= extraLargeThreshold.Width && currentSize.Height >= extraLargeThreshold.Height)
-				return extraLarge ?? large ?? medium ?? small ?? extraSmall.GetValueOrDefault();
-			if(currentSize.Width >= largeThreshold.Width && currentSize.Height >= largeThreshold.Height)
-				return large ?? medium ?? small ?? extraSmall ?? extraLarge.GetValueOrDefault();
-			if(currentSize.Width >= mediumThreshold.Width && currentSize.Height >= mediumThreshold.Height)
-				return medium ?? small ?? extraSmall ?? large ?? extraLarge.GetValueOrDefault();
-			if(currentSize.Width >= smallThreshold.Width && currentSize.Height >= smallThreshold.Height)
-				return small ?? extraSmall ?? medium ?? large ?? extraLarge.GetValueOrDefault();
-
-			// This is the fallback order when the chosen tier's value is null: first the nearer
-			// smaller tiers, then the larger ones. If every argument is null, the result is
-			// default(T).
-			return extraSmall ?? small ?? medium ?? large ?? extraLarge.GetValueOrDefault();
+			var tier = DisplaySizeTier(smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold);
+			return SelectByTier(tier, extraSmall, small, medium, large, extraLarge);
 		}
 		/// <summary>
 		/// Thresholds that are null fall back to the current ON defaults at call time. A tier is
 		/// treated as missing when its value is the same reference as unsetValue.
 		/// </summary>
 		internal static T DisplaySizeCore<T>(object unsetValue, T extraSmall, T small, T medium, T large, T extraLarge, Size? smallThreshold, Size? mediumThreshold, Size? largeThreshold, Size? extraLargeThreshold) where T : class {
-			var currentSize = DisplayHelper.DisplaySize;
-			if(currentSize.Width >= (extraLargeThreshold ?? DefaultScreenExtraLargeThreshold).Width && currentSize.Height >= (extraLargeThreshold ?? DefaultScreenExtraLargeThreshold).Height)
-				return GetFirstNotNull(unsetValue, extraLarge, large, medium, small, extraSmall);
-			if(currentSize.Width >= (largeThreshold ?? DefaultScreenLargeThreshold).Width && currentSize.Height >= (largeThreshold ?? DefaultScreenLargeThreshold).Height)
-				return GetFirstNotNull(unsetValue, large, medium, small, extraSmall, extraLarge);
-			if(currentSize.Width >= (mediumThreshold ?? DefaultScreenMediumThreshold).Width && currentSize.Height >= (mediumThreshold ?? DefaultScreenMediumThreshold).Height)
-				return GetFirstNotNull(unsetValue, medium, small, extraSmall, large, extraLarge);
-			if(currentSize.Width >= (smallThreshold ?? DefaultScreenSmallThreshold).Width && currentSize.Height >= (smallThreshold ?? DefaultScreenSmallThreshold).Height)
-				return GetFirstNotNull(unsetValue, small, extraSmall, medium, large, extraLarge);
-
-			return GetFirstNotNull(unsetValue, extraSmall, small, medium, large, extraLarge);
-		}
-
-		/// <summary>
-		/// The local names are shifted one tier down from the thresholds they hold. The comparison
-		/// order is still extra-large, large, medium, small. For example, with the default widths a
-		/// width of 400 fails 768 and 428, then passes 375, so the medium value is returned.
+			var tier = DisplaySizeTier(smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold);
+			return SelectByTier(tier, unsetValue, extraSmall, small, medium, large, extraLarge);
+		}
+
+		/// <summary>
+		/// The comparison order is extra-large, large, medium, small. For example, with the default
+		/// widths a width of 400 fails 768 and 428, then passes 375, so the tier is medium.
+		/// </summary>
+		static SizeTier GetScreenTier(double screenSize, double smallThreshold, double mediumThreshold, double largeThreshold, double extraLargeThreshold) {
+			// The comparison is inclusive. A size exactly equal to a threshold falls into the
+			// larger tier.
+			if(screenSize >= extraLargeThreshold) return SizeTier.ExtraLarge;
+			if(screenSize >= largeThreshold) return SizeTier.Large;
+			if(screenSize >= mediumThreshold) return SizeTier.Medium;
+			if(screenSize >= smallThreshold) return SizeTier.Small;
+			return SizeTier.ExtraSmall;
+		}
+		/// <summary>
+		/// Selects the value for a single dimension, either width or height.
 		/// </summary>
 		static T ScreenSizeCore<T>(double currentScreenSize, T? extraSmall, T? small, T? medium, T? large, T? extraLarge,
 			double smallThreshold, double mediumThreshold, double largeThreshold, double extraLargeThreshold) where T : struct {
-			var screenSize = currentScreenSize;
-			var largeScreenSize = extraLargeThreshold;
-			var mediumScreenSize = largeThreshold;
-			var smallScreenSize = mediumThreshold;
-			var extraSmallScreenSize = smallThreshold;
-			// The comparison is inclusive. A size exactly equal to a threshold falls into the
-			// larger tier.
-			if(screenSize >= largeScreenSize)
-				return extraLarge ?? large ?? medium ?? small ?? extraSmall.GetValueOrDefault();
-			if(screenSize >= mediumScreenSize)
-				return large ?? medium ?? small ?? extraSmall ?? extraLarge.GetValueOrDefault();
-			if(screenSize >= smallScreenSize)
-				return medium ?? small ?? extraSmall ?? large ?? extraLarge.GetValueOrDefault();
-			if(screenSize >= extraSmallScreenSize)
-				return small ?? extraSmall ?? medium ?? large ?? extraLarge.GetValueOrDefault();
-
-			return extraSmall ?? small ?? medium ?? large ?? extraLarge.GetValueOrDefault();
+			var tier = GetScreenTier(currentScreenSize, smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold);
+			return SelectByTier(tier, extraSmall, small, medium, large, extraLarge);
 		}
 		/// <summary>
 		/// This is the reference-type counterpart of the method above. Missing values are
 		/// identified by reference equality with unsetValue rather than by null.
 		/// </summary>
 		internal static T ScreenSizeCore<T>(double currentScreenSize, object unsetValue, T extraSmall, T small, T medium, T large, T extraLarge, double smallThreshold, double mediumThreshold, double largeThreshold, double extraLargeThreshold) where T : class {
-			var screenSize = currentScreenSize;
-			var largeScreenSize = extraLargeThreshold;
-			var mediumScreenSize = largeThreshold;
-			var smallScreenSize = mediumThreshold;
-			var extraSmallScreenSize = smallThreshold;
-			if(screenSize >= largeScreenSize)
-				return GetFirstNotNull(unsetValue, extraLarge, large, medium, small, extraSmall);
-			if(screenSize >= mediumScreenSize)
-				return GetFirstNotNull(unsetValue, large, medium, small, extraSmall, extraLarge);
-			if(screenSize >= smallScreenSize)
-				return GetFirstNotNull(unsetValue, medium, small, extraSmall, large, extraLarge);
-			if(screenSize >= extraSmallScreenSize)
-				return GetFirstNotNull(unsetValue, small, extraSmall, medium, large, extraLarge);
-
-			return GetFirstNotNull(unsetValue, extraSmall, small, medium, large, extraLarge);
+			var tier = GetScreenTier(currentScreenSize, smallThreshold, mediumThreshold, largeThreshold, extraLargeThreshold);
+			return SelectByTier(tier, unsetValue, extraSmall, small, medium, large, extraLarge);
 		}
 		/// <summary>
 		/// The comparison is by reference only. With a non-null marker such as Unset, an explicit
@@ -432,5 +526,32 @@
 			// itself.
 			return null;
 		}
+
+		/// <summary>
+		/// When the value of the tier is null, the nearer smaller tiers are tried first, then the
+		/// larger ones. If every value is null, the result is default(T).
+		/// </summary>
+		static T SelectByTier<T>(SizeTier tier, T? extraSmall, T? small, T? medium, T? large, T? extraLarge) where T : struct {
+			switch(tier) {
+				case SizeTier.ExtraLarge: return extraLarge ?? large ?? medium ?? small ?? extraSmall.GetValueOrDefault();
+				case SizeTier.Large: return large ?? medium ?? small ?? extraSmall ?? extraLarge.GetValueOrDefault();
+				case SizeTier.Medium: return medium ?? small ?? extraSmall ?? large ?? extraLarge.GetValueOrDefault();
+				case SizeTier.Small: return small ?? extraSmall ?? medium ?? large ?? extraLarge.GetValueOrDefault();
+				default: return extraSmall ?? small ?? medium ?? large ?? extraLarge.GetValueOrDefault();
+			}
+		}
+		/// <summary>
+		/// The fallback order is the same as above, but a value is missing only when it is the same
+		/// reference as unsetValue.
+		/// </summary>
+		static T SelectByTier<T>(SizeTier tier, object unsetValue, T extraSmall, T small, T medium, T large, T extraLarge) where T : class {
+			switch(tier) {
+				case SizeTier.ExtraLarge: return GetFirstNotNull(unsetValue, extraLarge, large, medium, small, extraSmall);
+				case SizeTier.Large: return GetFirstNotNull(unsetValue, large, medium, small, extraSmall, extraLarge);
+				case SizeTier.Medium: return GetFirstNotNull(unsetValue, medium, small, extraSmall, large, extraLarge);
+				case SizeTier.Small: return GetFirstNotNull(unsetValue, small, extraSmall, medium, large, extraLarge);
+				default: return GetFirstNotNull(unsetValue, extraSmall, small, medium, large, extraLarge);
+			}
+		}
 	}
 }
